Several sections of the "how we track Santa" page are built from translated strings. When a language has no text for one of them, the page still renders an empty block. The same happens for the mid-page heading and the page title. The one body that joins two translations also gains a stray leading or trailing space when either half is missing.

Sections and headings with no text should be left out of the grid entirely. The joined body should read cleanly when only one half exists. The page should stay tidy for languages that are only partly translated.

Every piece of text on this page comes from the translation table on the injected language service. It is read at render time and handed straight to small RenderFragment factories. BuildPage passes the page title to Heading and always follows it with a break. BuildSections wraps each ContentItem or HeadingWithBreak fragment in a MudItem through AddGridItem. None of these steps looks at the text it is given. A null, empty or whitespace-only translation is rendered exactly like real text.

That matters because the translation table probably holds blank entries for languages that are not fully translated. It may also hold them for strings added after a language file was last updated. For a content block, a blank title and a blank body still produce a MudItem containing a HowOBDEVANTracksSantaContentItem with nothing to say. If the block has a hero image, the image shows with no text beside it. A blank mid-page heading produces a MudItem holding a centered, empty h4 line and a break, which reads as an unexplained gap between sections. A blank page title leaves an empty heading and a break above the grid.

The one body built by concatenation has its own problem. It is built as `texts._6977043011392631585 + " " + texts._8451441565003313180`. If the first part is empty, the body becomes " " plus the second part, so it starts with a space. If the second part is missing, the body ends with a space. In C# a null string concatenates as empty, so a null first part with a second part "B" yields " B". A first part "A" with an empty second part yields "A ". In both cases the separator is kept even though there is nothing to separate.

The cleanest place to decide whether a cell should exist is where the cell is created, not at each of the two dozen call sites in BuildSections. I make ContentItem and HeadingWithBreak return a nullable RenderFragment. They return null when there is nothing to show. AddGridItem then accepts a nullable fragment and returns early, before opening the MudItem, when the fragment is null. Each line in BuildSections keeps its current shape. The decision about empty sections sits in two factories and one helper, and no per-line conditions are needed.

An alternative the code suggests is to filter inside the fragments: keep the MudItem and simply emit nothing inside it. That still leaves an empty grid cell. With Spacing set to 1 on the MudGrid, the cell probably takes part in the layout. The point is to remove the gap, so the check has to happen before the MudItem is opened. Another alternative is to leave ContentItem alone and let HowOBDEVANTracksSantaContentItem hide itself. But that component cannot remove the MudItem wrapped around it, so the same gap would remain.

For ContentItem, the rule is that a block is dropped only when both the title and the body are null, empty or whitespace. A block with a title and no body, or a body and no title, still carries information, so it renders as today with the values passed through unchanged. A block with an image but no text at all is dropped along with its image. A picture with no heading or explanation does not belong on an informational page. The image paths are literals in this file, so I do not change how HeroImageSrc is handled. It is still only set when the path is not null.

HeadingWithBreak returns null for blank text, so the whole cell disappears, including its trailing break. Heading itself stays non-nullable. BuildPage checks the page title before calling it. When the title is blank, BuildPage skips both the heading and the "<br>" after it, because the break only exists to space the title from the grid. The sequence numbers 3 and 4 stay on the same calls. They simply sit inside a conditional now, which Blazor's diffing handles because the literals do not change.

For the joined body, I add a small helper that takes the two translated parts. It returns the other part when one is blank, and joins with a single space only when both have text. When both are blank it returns the second part, which is blank. ContentItem then sees a blank body, and whether the block survives depends only on its title. I keep the helper to two parameters and plain string methods. That avoids any new import for a single call site. With the helper, null and "B" give "B", and "A" and "" give "A". Two real strings "A" and "B" still give "A B", exactly as today.

The sleigh-data cell passes the SleighData method group to AddGridItem. That converts to a RenderFragment as before and is never null, so the full-width technical-data row always renders. The doc comment on AddGridItem still correctly says that only that cell passes xs. I extend the comment to explain the null case. I also update the comments on ContentItem and HeadingWithBreak, the mid-page heading comment in BuildSections, and the comment on the joined body, since each now describes behaviour that changes.

Left and right placement is written explicitly at each call site. Skipping a block therefore means two neighbours on the same side may end up adjacent. The page already has two consecutive Right blocks, so strict alternation is not something the layout depends on. Recomputing positions would change the look of fully translated languages, and that is not wanted here.

A test should render the page with a translation table where one section's title and body are both empty. It should then check that the MudItem count drops by one and that no empty content item appears. A second case should blank the mid-page heading and check that no empty MudText is produced. Another should blank the page title and check that the grid is the first thing in the column. For the joined body, tests should cover each half blank in turn and check that the ContentText has no leading or trailing space. A fully translated table must render exactly the same cells and text as before.

Callers elsewhere only read the HowOBDEVANTracksSanta string from the translation table for menus. They do not call into this component, so making its private factories nullable affects nothing outside it. The route stays the same, and so does the parameter set handed to each content item when text is present.

@@ -46,8 +46,14 @@
         // Combined with the automatic left and right margins, the 1500px max-width keeps the
         // column centered on wide screens, while it fills the width on narrow ones.
         builder.AddAttribute(2, "style", "width:100%;display:block;justify-content:center;align-items:center;padding:15px;max-width:1500px;margin-left:auto;margin-right:auto;");
-        builder.AddContent(3, Heading(languageService.TextTranslations._3568788623063080022));
-        builder.AddMarkupContent(4, "<br>");
+        // A blank page title would leave an empty centered line and a stray break above the grid,
+        // so both are left out until the translation has text.
+        var pageTitle = languageService.TextTranslations._3568788623063080022;
+        if (!string.IsNullOrWhiteSpace(pageTitle))
+        {
+            builder.AddContent(3, Heading(pageTitle));
+            builder.AddMarkupContent(4, "<br>");
+        }
         builder.OpenComponent<MudGrid>(5);
         builder.AddComponentParameter(6, "Spacing", 1);
         builder.AddComponentParameter(7, "Class", "ps-2 justify-content-center");
@@ -66,7 +72,7 @@
         AddGridItem(builder, ContentItem(texts._2801798590497062692, ContentPosition.Right, texts._7797933948215033146, "assets/images/hq/hownoradtracks/satellites.jpg"));
         AddGridItem(builder, ContentItem(texts._7338982079100636380, ContentPosition.Left, texts._4588968500034934163, "assets/images/hq/hownoradtracks/jetFighters.jpg"));
         // The mid-page heading gets a grid cell of its own, so it breaks the sequence of content
-        // blocks.
+        // blocks. Like the content blocks, the cell is skipped when its translation is blank.
         AddGridItem(builder, HeadingWithBreak(texts._1745602955042404343));
         AddGridItem(builder, ContentItem(texts._1436300607952182610, ContentPosition.Right, texts._4816333360084102124, "assets/images/hq/hownoradtracks/plane.jpg"));
         AddGridItem(builder, ContentItem(texts._7184737878036402816, ContentPosition.Left, texts._465064014910792230));
@@ -79,8 +85,9 @@
         AddGridItem(builder, ContentItem(texts._6002415912601630949, ContentPosition.Right, texts._9124314709512973471, "assets/images/hq/hownoradtracks/santa.jpg"));
         AddGridItem(builder, ContentItem(texts._839901920017899580, ContentPosition.Left, texts._8069087912783703225));
         AddGridItem(builder, ContentItem(texts._2720868640716351104, ContentPosition.Right, texts._1019313853619637823, "assets/images/hq/hownoradtracks/intercept.jpg"));
-        // The body for this block is two translated strings joined by a single space.
-        AddGridItem(builder, ContentItem(texts._5981729267311495389, ContentPosition.Left, texts._6977043011392631585 + " " + texts._8451441565003313180));
+        // The body for this block is two translated strings joined by a single space. A blank part
+        // is dropped, so a missing translation leaves no stray leading or trailing space.
+        AddGridItem(builder, ContentItem(texts._5981729267311495389, ContentPosition.Left, JoinText(texts._6977043011392631585, texts._8451441565003313180)));
         AddGridItem(builder, ContentItem(texts._2801662630352062869, ContentPosition.Right, texts._5488866528830863315, "assets/images/hq/hownoradtracks/sleighs.jpg"));
         // An xs of 12 spans all twelve MudBlazor grid columns, so the technical data always takes
         // a full row. The other cells keep MudItem's default sizing.
@@ -95,10 +102,15 @@
 
     /// <summary>
     /// When xs is null, the parameter is left out rather than passed, so MudItem keeps its own
-    /// default width. Every caller except the sleigh-data cell relies on this.
-    /// </summary>
-    private static void AddGridItem(RenderTreeBuilder builder, RenderFragment content, int? xs = null)
-    {
+    /// default width. Every caller except the sleigh-data cell relies on this. When content is
+    /// null the cell is skipped entirely, so a section with no text leaves no empty gap in the grid.
+    /// </summary>
+    private static void AddGridItem(RenderTreeBuilder builder, RenderFragment? content, int? xs = null)
+    {
+        if (content == null)
+        {
+            return;
+        }
         builder.OpenComponent<MudItem>(0);
         if (xs.HasValue)
         {
@@ -111,20 +123,29 @@
     /// <summary>
     /// The lambda captures its arguments, and nothing is emitted until the grid invokes the
     /// fragment. When there is no image path, HeroImageSrc is not set at all, so the content item
-    /// keeps its own default for that parameter.
-    /// </summary>
-    private static RenderFragment ContentItem(string titleText, ContentPosition contentPosition, string contentText, string? heroImageSrc = null) => builder =>
-    {
-        builder.OpenComponent<HowOBDEVANTracksSantaContentItem>(0);
-        builder.AddComponentParameter(1, "TitleText", titleText);
-        builder.AddComponentParameter(2, "ContentPosition", contentPosition);
-        builder.AddComponentParameter(3, "ContentText", contentText);
-        if (heroImageSrc != null)
-        {
-            builder.AddComponentParameter(4, "HeroImageSrc", heroImageSrc);
-        }
-        builder.CloseComponent();
-    };
+    /// keeps its own default for that parameter. When both the title and the body are null, empty
+    /// or whitespace, no fragment is returned, so the block and any image it carries are left out.
+    /// </summary>
+    private static RenderFragment? ContentItem(string titleText, ContentPosition contentPosition, string contentText, string? heroImageSrc = null)
+    {
+        if (string.IsNullOrWhiteSpace(titleText) && string.IsNullOrWhiteSpace(contentText))
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenComponent<HowOBDEVANTracksSantaContentItem>(0);
+            builder.AddComponentParameter(1, "TitleText", titleText);
+            builder.AddComponentParameter(2, "ContentPosition", contentPosition);
+            builder.AddComponentParameter(3, "ContentText", contentText);
+            if (heroImageSrc != null)
+            {
+                builder.AddComponentParameter(4, "HeroImageSrc", heroImageSrc);
+            }
+            builder.CloseComponent();
+        };
+    }
 
     /// <summary>
     /// The heading text is wrapped in a nested fragment because MudText takes its content as
@@ -140,13 +161,39 @@
     };
 
     /// <summary>
-    /// The extra break after the heading gives spacing before the next grid row.
-    /// </summary>
-    private static RenderFragment HeadingWithBreak(string text) => builder =>
-    {
-        builder.AddContent(0, Heading(text));
-        builder.AddMarkupContent(1, "<br>");
-    };
+    /// The extra break after the heading gives spacing before the next grid row. A blank heading
+    /// returns no fragment, so neither the empty heading nor its break is rendered.
+    /// </summary>
+    private static RenderFragment? HeadingWithBreak(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.AddContent(0, Heading(text));
+            builder.AddMarkupContent(1, "<br>");
+        };
+    }
+
+    /// <summary>
+    /// Joins two translated parts with a single space. A part that is null, empty or whitespace is
+    /// left out, so a missing translation does not leave a stray leading or trailing space.
+    /// </summary>
+    private static string JoinText(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return second;
+        }
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first;
+        }
+        return first + " " + second;
+    }
 
     /// <summary>
     /// The technical-data component is rendered without parameters, so anything it shows comes from
